The observer's render texture always gets exactly one pixel per point of view size. A preview cannot be rendered sharper, or cheaper, without resizing the view, and hardware that prefers power-of-two textures cannot be served. We want a resolution multiplier from 0.25 to 4 and an optional rounding up to powers of two, both settable in the inspector and from code. Setting either from code should replace a texture that already exists. Neither side may fall below one pixel. Rounding must not distort the picture, and the camera's aspect should return to automatic afterwards. Default settings keep today's sizes.

The texture's dimensions come straight from SizeInPointSpace. The present code takes the absolute value of each component, casts it to int and passes the two results to the RenderTexture constructor. Nothing stands between the size of the view and the number of pixels the camera renders, so the only way to change quality is to change the layout. That is the gap I want to close, and it belongs here because this class is what chooses the size.

Two needs pull on the same two numbers. A small preview of a detailed object looks better when it is rendered at more than one pixel per point, and a large, unimportant one can be rendered at less to save fill rate. Separately, some older hardware handles only power-of-two textures well, while the present code sets isPowerOfTwo to false every time. I treat both as choices about resolution and handle them together.

For the first I add a multiplier, ResolutionScale, instead of an explicit width and height. An explicit pair would have to be kept in step with the layout by hand and would invite a wrong aspect ratio. A multiplier follows the view at each build and keeps its proportions, apart from truncation. It is limited to 0.25 through 4, which leaves useful room both ways and turns zero or a negative number into something harmless. The getter clamps as well as the setter, because a serialized field can hold whatever somebody types in the inspector.

For the second I add a boolean, RoundToPowerOfTwo, and let nlpo2 do the arithmetic, since the class already has it. The order matters: scale first, truncate to whole pixels, then round. Rounding before scaling would lose the guarantee, because 256 times 1.5 is 384. The isPowerOfTwo property then takes the value of the option, so it stays false when the option is off.

A view of 300 by 200 points shows the effect. Today it gives a texture of 300 by 200, and with the multiplier at 1 and rounding off it still does. With the multiplier at 2 it gives 600 by 400. With the multiplier at 1 and rounding on, 300 becomes 512 and 200 becomes 256.

That last case exposes the one real trap. A camera without an explicit aspect takes it from its target, so a 512 by 256 texture makes it render at 2.0, while the view that displays the picture is 1.5. The image would then be squeezed horizontally on screen. The pixel counts alone would look right in a quick check, which is why I want the aspect handled in the same piece of work and not discovered later.

So when rounding is on, SetObserverCamera also gives the observer the aspect of the unrounded lengths, 300 over 200 in the example. The camera then fills the wider texture with a picture that comes out right once it is drawn at the size of the view. I set it after the target is assigned, so the explicit value is the last word. With rounding off I leave the aspect alone, since the texture already has the view's proportions and a project may have set its own value on the camera.

An explicit aspect sticks to a camera until ResetAspect is called, so something has to undo it. DestroyRenderTexture already releases the texture and clears the camera's target, which makes it the natural place. I remember the camera whose aspect was set in its own field instead of relying on Observer at that moment, because Observer can be assigned freely and the earlier camera would otherwise keep a forced aspect for good. The cost is that a custom aspect on the observer is lost when rounding is used. I accept that, since the option cannot work without taking the aspect over.

Changing either property while a texture exists has to have an effect, or a settings screen would appear broken. Each setter returns early when the effective value is unchanged, and otherwise rebuilds if there is a texture. BuildRenderTexture starts by calling DestroyRenderTexture, so the old texture is released, the old aspect is reset, and the new texture goes to both the GUI texture and the camera. If there is no texture yet, the setter only stores the value, which keeps the lazy construction that the header comment describes.

A rebuild does mean that CurrentRenderTexture becomes a different object. Anyone who keeps the raw texture across such a change would hold a destroyed one. GUIItemInfo takes the GUIViewRenderTexture itself in SetRenderTexture, which is the safer thing to pass around, though whether it then stores the texture separately still has to be checked. The new setters replace nothing unless the value in force actually changes.

Values edited in the inspector are a slightly different matter. They are read at the next build and do not replace a live texture by themselves. I considered reacting through OnValidate, but Unity does not permit DestroyImmediate there, and the teardown depends on that call. Toggling the view off and on is enough to see a new inspector value, so I keep the immediate behaviour to the property setters.

Small sizes need a floor. A view 3 points wide at a multiplier of 0.25 comes to 0.75, which truncates to 0, and a texture cannot have a zero side. I therefore hold each length at 1 or more. This also covers a size below one point at the default multiplier, where the present cast yields 0. Fractions otherwise behave as before: 99.7 gives 99 at a multiplier of 1, and 199 at a multiplier of 2 because the scaling comes before the cast. Rounding turns that 99 into 128.

At the upper end I add no further cap. A side of 1500 points at a multiplier of 4 is 6000 pixels, or 8192 with rounding, and some devices will refuse that. Silently shrinking the result would make the setting hard to trust, so the choice stays with whoever raises it. The initial values are 1 and false, and existing scenes that lack the fields should pick those up, so they probably need no migration.

Tests should first pin the default, for example that the 256 by 256 ItemPreview view in the manipulator tests still gets a 256 by 256 texture. Then 300 by 200 should give 600 by 400 at a multiplier of 2, and 512 by 256 with rounding, with the observer's aspect at 1.5. Turning rounding off on a live view should bring back 300 by 200 and an automatic aspect. A multiplier of 10 should read back as 4, and setting the value already in force should leave the same texture object in place.

@@ -1,8 +1,9 @@
 /*
  * Uses an observer camera to render into a RenderTexture that becomes this view's texture. The
  * texture is built lazily when ViewTexture is first read. It is sized from the view's point-space
- * size, handed to the GUI texture and set as the camera's target. Toggling off or quitting
- * destroys it and detaches it from both.
+ * size times ResolutionScale, optionally rounded up to powers of two, then handed to the GUI
+ * texture and set as the camera's target. Toggling off or quitting destroys it and detaches it
+ * from both.
  */
 using UnityEngine;
 
@@ -45,8 +46,61 @@
         }
     }
 
+    const float MinResolutionScale = 0.25f;
+    const float MaxResolutionScale = 4f;
+
+    [SerializeField]
+    private float m_resolutionScale = 1f;
+
+    /// <summary>
+    /// Texture pixels per point of view size. Clamped on reading too, since the inspector can hold
+    /// any number. Setting a new value replaces a texture that is already built.
+    /// </summary>
+    public float ResolutionScale
+    {
+        get
+        {
+            return Mathf.Clamp(m_resolutionScale, MinResolutionScale, MaxResolutionScale);
+        }
+        set
+        {
+            float scale = Mathf.Clamp(value, MinResolutionScale, MaxResolutionScale);
+            if (scale == ResolutionScale)
+                return;
+
+            m_resolutionScale = scale;
+            RebuildIfBuilt();
+        }
+    }
+
+    [SerializeField]
+    private bool m_roundToPowerOfTwo = false;
+
+    /// <summary>
+    /// Rounds each scaled side up to a power of two. The observer keeps the view's aspect, so the
+    /// picture is not distorted. Setting a new value replaces a texture that is already built.
+    /// </summary>
+    public bool RoundToPowerOfTwo
+    {
+        get
+        {
+            return m_roundToPowerOfTwo;
+        }
+        set
+        {
+            if (value == m_roundToPowerOfTwo)
+                return;
+
+            m_roundToPowerOfTwo = value;
+            RebuildIfBuilt();
+        }
+    }
+
     #endregion
 
+
+    // The camera whose aspect was set explicitly. Observer may have changed by the time it is reset.
+    Camera m_aspectCamera;
 
     RenderTexture m_renderTexture;
 public RenderTexture CurrentRenderTexture { get { return m_renderTexture; } 
@@ -84,6 +138,28 @@
         return x + 1;
     }
 
+    /// <summary>
+    /// Absolute values let a negative size still give positive dimensions. Fractions are truncated
+    /// after scaling, so 99.7 gives 99 at scale 1 and 199 at scale 2. The result is at least 1.
+    /// </summary>
+    int ScaledLength(float pointLength)
+    {
+        return Mathf.Max(1, (int)(Mathf.Abs(pointLength) * ResolutionScale));
+    }
+
+    int TextureLength(float pointLength)
+    {
+        int length = ScaledLength(pointLength);
+        return RoundToPowerOfTwo ? nlpo2(length) : length;
+    }
+
+    void RebuildIfBuilt()
+    {
+        // Without a texture there is nothing to replace; the next build reads the new settings.
+        if (m_renderTexture != null)
+            BuildRenderTexture();
+    }
+
     void BuildRenderTexture()
     {
         DestroyRenderTexture();
@@ -102,15 +178,11 @@
         if (Depth != 16 && Depth != 24)
             Debug.LogError("Bad depth");
 
-        // Absolute values let a negative size still give positive dimensions, and fractions are
-        // truncated, so a width of 99.7 gives 99.
-        var sizeInScreenSpace = new Vector2( Mathf.Abs(SizeInPointSpace.x), Mathf.Abs(SizeInPointSpace.y));
-        
-        int width = (int)(sizeInScreenSpace.x);
-        int height = (int)(sizeInScreenSpace.y);
+        int width = TextureLength(SizeInPointSpace.x);
+        int height = TextureLength(SizeInPointSpace.y);
 
         CurrentRenderTexture = new RenderTexture(width, height, Depth, RenderTextureFormat, RenderTextureReadWrite.Default);
-        CurrentRenderTexture.isPowerOfTwo = false;
+        CurrentRenderTexture.isPowerOfTwo = RoundToPowerOfTwo;
 
         ViewGuiTexture.texture = CurrentRenderTexture;
 
@@ -124,6 +196,14 @@
         {
             Observer.targetTexture = null;
             Observer.targetTexture = CurrentRenderTexture;
+
+            // A rounded texture can have other proportions than the view it is drawn in, so the
+            // camera is given the aspect of the unrounded size.
+            if (RoundToPowerOfTwo)
+            {
+                Observer.aspect = (float)ScaledLength(SizeInPointSpace.x) / ScaledLength(SizeInPointSpace.y);
+                m_aspectCamera = Observer;
+            }
         }
     }
 
@@ -140,6 +220,11 @@
         }
         CurrentRenderTexture = null;
 
+        // An explicit aspect stays on a camera until it is reset.
+        if (m_aspectCamera != null)
+            m_aspectCamera.ResetAspect();
+        m_aspectCamera = null;
+
         if (Observer != null && Observer.targetTexture != null)
         {
             Observer.targetTexture = null;
